Changing favourites is unreliable when changes overlap or storage fails. Two videos marked in quick succession can both start from the same stored list, so one of them is lost. The video's favourite flag flips and the tracking event goes out before the list is saved, so a failed save leaves the screen and the analytics claiming something storage never kept. Overlapping changes should all survive, listings should reflect changes already under way, and clearing should remove every stored entry for the video. The flag, timestamp and event should follow only after a successful save.

Favourites live as one list in a separate storage service, and every change is a full read, a change in memory and a full write. MarkVideoAsFavouriteAsync and ClearVideoAsFavouriteAsync both start with RemoveVideoFromFavouritesAsync, which reads the list, and both finish with SaveDigitalClassesFavouritesAsync. There is an await at each end and nothing that keeps a second change out in between. On a phone, where a member can tap two hearts one after the other, that gap is easy to fall into.

Take a stored list that holds only video A, and a member who marks B and then C before the first save has finished. Assuming storage hands out a separate list per read, both calls read A, one saves A and B, the other saves A and C, and the last write wins. If C is last, B is gone from storage although its object still says IsFavourite is true. With the changes taking turns, the first saves A and B, the second reads A and B and saves A, B and C.

The second weakness is the order of the steps inside one change. Marking sets IsFavourite and FavouriteTimestamp and sends the VideoFavourited event, and only then awaits the save. If the save throws for a video that was not a favourite, the caller gets the exception, but the object now reads IsFavourite true, the event has been counted and the stored list was never written. Clearing has the same shape the other way round: the flag goes to false and VideoFavouriteCleared is sent before anything is stored.

So I want the save to come first in both methods, with the flags and the event after it. For the same failing save, the video then keeps IsFavourite false and its old timestamp, no event is sent, and the exception still reaches the caller as it does today. I do not need a catch block that restores the old values, because nothing has been touched yet when the save fails. That is simpler than rolling back, and it also covers the event, which cannot be recalled once it is sent.

The cost is that the flag changes a little later, after the write and not before it. A caller that awaits the returned task sees no difference on success. One that reads IsFavourite immediately after starting the call without awaiting it could see the old value for longer. I think that is the honest behaviour, and it is one of the differences the task asks for, but screens that bind to the flag are worth a check.

That delay matters for ToggleVideoFavouriteStatusAsync, which picks mark or clear from video.IsFavourite at the moment of the call. If the flag only flips after the save and toggle still decides up front, two quick taps on the same heart both see false and both mark, where the member meant on and then off. The decision therefore has to be made once the change has its turn. The second tap then reads true, set by the first, and clears. If the first save failed, it reads false and tries to mark again, which is also right.

For taking turns I use a SemaphoreSlim with a single slot, since a lock statement cannot span an await. One small private method waits for the slot, runs the work and releases the slot in a finally, so a failed save cannot block every later change. Mark, clear and toggle all go through it. The two bodies that do the work become private methods that assume they already hold the turn. SemaphoreSlim is not reentrant, so toggle must call those private methods and never the public ones, or it would wait for itself for ever.

The semaphore is static. The service is registered with a plain Register of IVideoService to VideoService, and from that call alone I cannot tell whether every consumer gets the same instance; it may well be a new one each time. An instance field would then guard nothing between two screens. The stored list is shared by the whole app, so the turn should be shared as widely as the data it protects. With a single instance, static costs nothing extra.

ApplyFavouritesAsync reads the same list to mark freshly loaded videos, and it should wait for its turn as well. If a member taps a heart and goes straight to another page, the listing could otherwise read the list before the pending save lands and show the video without its mark. Holding the turn only for the read, and not for the loop over the videos, keeps the wait short. The loop works on the list it was given and needs no protection of its own.

RemoveVideoFromFavouritesAsync has a gap of its own: it takes out only the first entry with the video's Id. Overlapping marks of the same video can leave two entries if they work on one shared list, because both remove first and both add afterwards. With two entries for video X, clearing today leaves one behind, so the next listing marks X as a favourite again. Keeping only the entries whose Id differs removes both, and any doubles that are already saved disappear with the next change to that video.

Building that result as a new list solves one more thing. If the storage service hands out its own in-memory list, which still has to be checked, then removing from it and adding to it alters what storage holds even when the save fails. Working on a copy means the stored list only changes through the save. The method keeps its name, its parameter and its IList return type, and it still does not save, so code that calls it and saves afterwards keeps working. Such code would run outside the turn, which the comment should say.

I considered moving the protection into the storage service with an operation that adds or removes one entry. That might be the tidier home in the long run, but it changes a contract other code probably relies on, and it would not fix the order of flag, event and save here. I also considered letting toggle trust storage instead of the flag. That would change what a tap means when the screen is out of date: the member taps what they see, so the flag should remain the input.

Some details should stay as they are. Marking a video that is already a favourite still replaces its timestamp with the current one in the provider's time zone. Clearing a video that is not a favourite still saves a list with the same entries and still sends its event. The event names and the VideoId they carry do not change, nor does the shape of what is saved. The overview at the top of the file describes how favourites are read and written, so it has to mention the turns and the new order.

Tests should pin this down with a fake storage service whose save can be held open or made to throw. Marking B and C while the first save is held should end with A, B and C stored. Two toggles on one object should end with it cleared in storage and in its flag. A throwing save should leave the flag and timestamp alone, send no event and let the next change go through, which proves that the turn is released. A list with two entries for X should hold none after a clear, and a listing started during a held save should show the new mark once the save completes.

@@ -3,14 +3,17 @@
  * maps them to UI models and marks each one with audio, new-content and favourite flags before
  * returning the videos or their categories. Category lists are built from those same marked
  * videos, so a category's HasNewContent depends on whether any of its videos is new. Favourites
- * are kept in a separate storage service: marking, clearing and listing all read the whole list,
- * change it in memory and write it back. Viewing is tracked by calling StartVideoViewingTimer and
- * then StopVideoViewingTimer on the same instance, because the start time and tracking id are held
- * in fields between the two calls.
+ * are kept in a separate storage service: marking and clearing read the whole list, change a copy
+ * in memory and write it back. Only one such change runs at a time, and listing waits for a change
+ * under way before it reads. A video's favourite flags and the tracking event follow only after the
+ * list has been saved. Viewing is tracked by calling StartVideoViewingTimer and then
+ * StopVideoViewingTimer on the same instance, because the start time and tracking id are held in
+ * fields between the two calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using NodaTime;
@@ -47,6 +50,12 @@
         private readonly Prism.Events.IEventAggregator _eventAggregator;
 
         /// <summary>
+        /// Held while the stored favourites are read or changed. It is static because the stored
+        /// list is shared by the whole app, however many instances of this service exist.
+        /// </summary>
+        private static readonly SemaphoreSlim _favouritesTurn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Written by StartVideoViewingTimer and read by StopVideoViewingTimer; until Start has run
         /// it holds default(DateTime).
         /// </summary>
@@ -363,17 +372,33 @@
 
         public Task<VideoDataUI> ToggleVideoFavouriteStatusAsync(VideoDataUI video)
         {
-            // The choice depends on the video's current IsFavourite flag, so the flag must be up
-            // to date, as ApplyFavouritesAsync leaves it.
-            return video.IsFavourite
-                ? ClearVideoAsFavouriteAsync(video)
-                : MarkVideoAsFavouriteAsync(video);
-        }
-
-        public async Task<VideoDataUI> MarkVideoAsFavouriteAsync(VideoDataUI video)
-        {
-            // The existing entry is removed first, so the video appears once in the list, with the
-            // new timestamp.
+            // The choice depends on the video's IsFavourite flag, which is read only once this
+            // change has its turn; a second quick tap therefore sees the outcome of the first.
+            // The private methods are used because the public ones would wait for the turn that is
+            // already held here.
+            return RunInFavouritesTurnAsync(() => video.IsFavourite
+                ? RemoveAndSaveFavouriteAsync(video)
+                : AddAndSaveFavouriteAsync(video));
+        }
+
+        public Task<VideoDataUI> MarkVideoAsFavouriteAsync(VideoDataUI video)
+        {
+            return RunInFavouritesTurnAsync(() => AddAndSaveFavouriteAsync(video));
+        }
+
+        public Task<VideoDataUI> ClearVideoAsFavouriteAsync(VideoDataUI video)
+        {
+            return RunInFavouritesTurnAsync(() => RemoveAndSaveFavouriteAsync(video));
+        }
+
+        /// <summary>
+        /// Must run inside RunInFavouritesTurnAsync, so that no other change comes between the
+        /// read and the save.
+        /// </summary>
+        private async Task<VideoDataUI> AddAndSaveFavouriteAsync(VideoDataUI video)
+        {
+            // Any existing entry is left out first, so the video appears once in the list, with
+            // the new timestamp.
             var favourites = await RemoveVideoFromFavouritesAsync(video);
 
             // The current instant, converted into the provider's current time zone.
@@ -385,6 +410,10 @@
                 FavouriteTimestamp = zonedNow
             });
 
+            // Saved before the video is touched, so if the save throws the flags keep their old
+            // values and no event is sent.
+            await _favouriteStorageService.SaveDigitalClassesFavouritesAsync(favourites);
+
             video.IsFavourite = true;
             video.FavouriteTimestamp = zonedNow;
 
@@ -395,15 +424,20 @@
                     ["VideoId"] = video.Id
                 });
 
+            return video;
+        }
+
+        /// <summary>
+        /// Must run inside RunInFavouritesTurnAsync, for the same reason as
+        /// AddAndSaveFavouriteAsync.
+        /// </summary>
+        private async Task<VideoDataUI> RemoveAndSaveFavouriteAsync(VideoDataUI video)
+        {
+            // If the video was not a favourite, a list with the same entries is saved again.
+            var favourites = await RemoveVideoFromFavouritesAsync(video);
+
+            // As when marking, the flags and the event wait for a successful save.
             await _favouriteStorageService.SaveDigitalClassesFavouritesAsync(favourites);
-
-            return video;
-        }
-
-        public async Task<VideoDataUI> ClearVideoAsFavouriteAsync(VideoDataUI video)
-        {
-            // If the video was not a favourite, the unchanged list is saved again.
-            var favourites = await RemoveVideoFromFavouritesAsync(video);
 
             video.IsFavourite = false;
             video.FavouriteTimestamp = null;
@@ -415,27 +449,39 @@
                     ["VideoId"] = video.Id
                 });
 
-            await _favouriteStorageService.SaveDigitalClassesFavouritesAsync(favourites);
-
             return video;
         }
 
         /// <summary>
-        /// Returns the stored list with the first entry for this video removed but does not save
-        /// it; callers save after changing it.
+        /// Runs the work while no other favourites work is running. The turn cannot be taken
+        /// twice, so the work must not call this method again.
+        /// </summary>
+        private static async Task<T> RunInFavouritesTurnAsync<T>(Func<Task<T>> work)
+        {
+            await _favouritesTurn.WaitAsync();
+
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                // Released on failure too, so a failed save does not block later changes.
+                _favouritesTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored list without any entry for this video but does not save
+        /// it; callers save after changing it. It does not wait for a change under way, so within
+        /// this class it is called only inside RunInFavouritesTurnAsync.
         /// </summary>
         public async Task<IList<VideoFavourite>> RemoveVideoFromFavouritesAsync(VideoDataUI video)
         {
             var favourites = await _favouriteStorageService.GetDigitalClassesFavouritesAsync();
 
-            var item = favourites.FirstOrDefault(v => v.Id == video.Id);
-
-            if (item != null)
-            {
-                favourites.Remove(item);
-            }
-
-            return favourites;
+            // A new list leaves the one from storage untouched until the save.
+            return favourites.Where(v => v.Id != video.Id).ToList();
         }
 
         /// <summary>
@@ -444,7 +490,10 @@
         /// </summary>
         private async Task<List<VideoDataUI>> ApplyFavouritesAsync(List<VideoDataUI> videos)
         {
-            var favourites = await _favouriteStorageService.GetDigitalClassesFavouritesAsync();
+            // The read waits for a change under way, so a video that is just being marked or
+            // cleared is listed with its new status. The turn is held for the read only.
+            var favourites = await RunInFavouritesTurnAsync(
+                async () => await _favouriteStorageService.GetDigitalClassesFavouritesAsync());
 
             foreach (var video in videos)
             {
